The level choice scene is always built the way a fresh install shows it. Only the first stage of each galaxy is active. Galaxies two to five sit behind a padlock, and every later stage has its own padlock. A host or test that wants to reach, say, the third galaxy or a late stage from the menu has no way to start with those open. Add an option, off by default, that builds the level choice scene with every galaxy and stage open and the padlocks hidden. With the option left off, the scene must stay exactly as it is now.

In LevelChoose, each galaxy gets a big star. For galaxies two to five, a "lock0" + g object is also placed with Place, tagged "lock", with a collider of radius 1. Under each galaxy centre, every stage's "game" object is switched on only when s < 2, so only stage one starts active. For each stage whose lock field exists on levelChoose, a padlock child is made, tagged "lock", given a collider and handed to the script. Nothing in this builder can produce an opened menu. Everything past the first stage is always locked from the scene's side.

That matters because this class is the host's stand-in for the project's scene files. The program and the tests both go through Scenes.Setup and then load scenes by name. A test that wants to drive the menu into a later galaxy first has to play through earlier levels. It may also depend on whatever unlocking the levelChoose script does from saved progress. A switch on the scene builder itself is the direct way to get an open menu.

I'll add a public static bool, AllUnlocked, defaulting to false. I'm making it a field rather than a parameter on Setup, for two reasons. Setup returns early after the first call because of the ready flag. Also, LevelChoose is registered as a builder that Engine runs each time the scene loads. So the flag is read at build time, not at setup time. A caller can flip it between two loads of "levelChoose" and get a different menu each time, and Setup() keeps its current signature for both callers.

When the flag is set, the galaxy padlocks and stage padlocks are still created, but they start inactive. Every game object starts active. I prefer deactivating the padlocks over not creating them at all. The levelChoose script probably reads its lock fields, and SetField fills them by reflection. Leaving those fields null could make the script fail where it touches them today. Inactive objects keep the references valid while taking them out of touches and rendering. The galaxy centres are still set inactive at the end of each galaxy. That is about which galaxy window is showing, not about locking, so it stays as it is.

Take the stage "01_02" as an example. Today s is 2, so s < 2 is false and game01_02 starts inactive. If levelChoose has a lock01_02 field, that padlock starts active. With the flag on, the condition becomes s < 2 || AllUnlocked, so game01_02 is active and its padlock is inactive. For galaxy three, lock03 is placed at (-0.1, -17.3, -1) as before and is active today. With the flag on, it is the same object at the same spot with the same "lock" tag and collider, but inactive. With the flag off, every SetActive call receives exactly the value the current code gives it, so the built scene is unchanged.

There is one edge case. The levelChoose script may still switch padlocks or stages on or off itself at Start, based on saved progress. If so, it could undo the opened state. That is the script's business, and it probably only ever unlocks, but it still has to be checked against the script. Another point is that the flag is static and stays set across scene loads and across tests. A test that turns it on should turn it off again, or later tests will see an opened menu.

The header comment says the scenes are built as the project's scene files would build them. That stays true by default, but it no longer holds when the flag is on, so I'll add a short note there naming the option. The Setup summary talks only about assets and scene count, so it stays correct as written.

A test should load "levelChoose" with the flag off and check the current state: game01_01 active, game01_02 inactive, lock02 active. It should then set AllUnlocked, load the scene again, and check that every game object under each centre is active and every object tagged "lock" is inactive. Finally it should reset the flag.

@@ -1,6 +1,7 @@
 // The host's part of Unity: the assets under their Resources paths and the scenes in build order,
 // built as the project's scene files would build them, with each script's fields set as the
-// inspector would.
+// inspector would. Setting AllUnlocked builds the level choice scene with every galaxy and stage
+// open, as a finished game would show it.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,12 @@
 	static readonly float[] galaxyX = { -7.27f, -3.6f, -0.1f, 3.4f, 6.9f };
 	static readonly int[] stages = { 3, 4, 4, 6, 9 };
 	static bool ready;
+
+	/// <summary>
+	/// When true, the level choice scene is built with every stage active and every galaxy and
+	/// stage padlock inactive. Read each time that scene is built; false builds it as shipped.
+	/// </summary>
+	public static bool AllUnlocked;
 
 	/// <summary>
 	/// Adds the assets and the 28 scenes once.
@@ -144,7 +151,8 @@
 			Place("starBig0" + g, new Vector3(x, -17.3f, 0f), "Untagged", 1f);
 			if (g >= 2)
 			{
-				Place("lock0" + g, new Vector3(x, -17.3f, -1f), "lock", 1f);
+				GameObject galaxyLock = Place("lock0" + g, new Vector3(x, -17.3f, -1f), "lock", 1f);
+				galaxyLock.SetActive(!AllUnlocked);
 			}
 			GameObject center = Place("starCenter0" + g, Vector3.zero, "star", 1.5f);
 			var slide = center.AddComponent<TweenPosition>();
@@ -159,7 +167,7 @@
 				GameObject small = Child(game, "starSmall" + stage, Vector3.zero);
 				small.AddComponent<SphereCollider>().radius = 0.8f;
 				small.AddComponent<TouchEffect>();
-				game.SetActive(s < 2);
+				game.SetActive(s < 2 || AllUnlocked);
 				SetField(choose, "game" + stage, game);
 				if (typeof(levelChoose).GetField("lock" + stage) != null)
 				{
@@ -167,6 +175,7 @@
 					padlock.tag = "lock";
 					padlock.AddComponent<SphereCollider>().radius = 0.8f;
 					SetField(choose, "lock" + stage, padlock);
+					padlock.SetActive(!AllUnlocked);
 				}
 			}
 			center.SetActive(false);
